Pressing Close in the text asset editor throws away whatever has been typed, with no warning. A long note can be lost to one stray click, whether it is a new text or changes to an inventory item.

When the title or body differs from what the window opened with, the first press of Close should keep the window open and say that there are unsaved changes. Pressing Close again without further typing should discard them. If nothing has changed, or only surrounding whitespace has, Close should work at once as it does today. Only the Close button needs this.

The handler behind the Close button, ButtonEvent_Cancel, does one thing: it passes its source straight to Window_CloseRequest. It never looks at the title box or the body box, so an untouched window and one holding a page of fresh writing are treated the same. For an editor whose whole content is typed by hand, that makes a misplaced click expensive, and nothing in the handler gives the user a chance to go back.

To warn only when it matters, the window has to know what it started with. There are two moments when the fields get their starting content. For a new text, the constructor sets the title to EmptyTitle. For an existing item, Event_AssetLoaded copies the title and body from Text_Original. Both routes are in use: the top bar opens the form with null, and the inventory opens it with an item. I therefore take a snapshot right after each of those assignments, in a field named Opened_Input.

I considered comparing the boxes with Text_Original instead of keeping a snapshot. That does not work for a new text, because the title box is prefilled with EmptyTitle while the original is a freshly made asset that probably does not carry that title, so an untouched window would look changed. Reading the snapshot back from the controls also means that anything a control does to the text on assignment, such as cutting a long title, is already in the baseline. One thing still to check is that the multi-line box returns the same text right after assignment as it does later; if it normalised line breaks lazily, an untouched text could trigger the warning.

The snapshot and the later comparison both go through one small method, ReadInput, which trims the title and the body and joins them with a line break. Trimming keeps stray spaces or blank lines at either end from counting as work worth protecting. It also treats a null from either box as empty. That matters mainly in Event_AssetLoaded, where the text comes from an asset that may not have loaded properly and whose body could then be null.

For the warning itself I use a message box with only an OK button and let a second press of Close confirm. A yes/no question would be the other obvious shape, but it depends on how the box reports its answer, and the two-press form needs no callback. To make it safe, I remember the exact input that was warned about in Warned_Input rather than a plain flag. With a flag, someone who is warned, goes back and writes another paragraph would lose it on the next press. Comparing against the remembered input means new typing earns a new warning.

Take a new text whose body box starts empty. The baseline is "New Text", a line break and nothing more. The user types "Buy milk" and presses Close. Today the window is asked to close immediately. With the check, the input now ends in "Buy milk", differs from both stored values, and the message appears; a second press matches Warned_Input and closes. If the user only adds a space after "New Text", trimming gives the baseline again and the first press closes, as it does now.

Some edges follow from the condition. Before an existing asset has arrived, Opened_Input is null and Close goes straight through, since there is nothing to lose. A text that cannot be modified should never differ from its baseline, so it closes at once. Undoing the changes by hand also brings back the silent close, even after a warning. Clearing the title counts as a change, on a new text too, which costs at most one extra click.

I leave Window_CloseRequest alone, because the save path probably ends there as well and must not be stopped by a warning. Tests should pin down an untouched close for both a new and a loaded text, a changed body needing two presses, more typing after the warning bringing it back, and a whitespace-only change closing at once.

@@ -55,6 +55,14 @@
         /// </summary>
         private Guid WaitToken, InstanceID;
         private readonly bool CreatingNew;
+        /// <summary>
+        /// Title and body as they stood when the fields were first filled; null until then.
+        /// </summary>
+        private string Opened_Input;
+        /// <summary>
+        /// Title and body as they stood when Close last warned about unsaved changes.
+        /// </summary>
+        private string Warned_Input;
 
 
         /// <summary>
@@ -112,6 +120,9 @@
                 UI_BodyText.cEnabled = true;
 
                 UI_Title.cText = EmptyTitle;
+                // Taken after the title is prefilled, so an untouched new text closes silently.
+                Opened_Input = ReadInput();
+
                 // The original is a fresh asset and the edit copy a clone of it with another new
                 // ID; ButtonEvent_Create compares the two to decide whether to upload.
                 Text_Original = new Asset_Text(Guid.NewGuid());
@@ -201,8 +212,32 @@
 
 
 
+        /// <summary>
+        /// Returns the trimmed title and body as one string, with a line break between the two.
+        /// </summary>
+        private string ReadInput()
+        {
+            string title = UI_Title.cText ?? string.Empty;
+            string body = UI_BodyText.cText ?? string.Empty;
+            return title.Trim() + "\n" + body.Trim();
+        }
+
+
+
         private void ButtonEvent_Cancel(IUIControl source)
         {
+            string input = ReadInput();
+
+            // The first press with unsaved changes only warns. A second press closes, unless the
+            // input has changed again since the warning.
+            if (Opened_Input != null && input != Opened_Input && input != Warned_Input)
+            {
+                Warned_Input = input;
+                Form_MessageBox tmp_msg = new Form_MessageBox("Unsaved Changes", "This text has unsaved changes. Press Close again to discard them.", Enum_MsgBoxButtons.OkOnly, null);
+                tmp_msg.Show();
+                return;
+            }
+
             Window_CloseRequest(source);
         }
 
@@ -227,6 +262,8 @@
                 cEnabled = true;
                 UI_Title.cText = Text_Original.Title;
                 UI_BodyText.cText = Text_Original.TextBody;
+                // Close compares against this to tell whether anything was changed.
+                Opened_Input = ReadInput();
 
                 // Editing and saving need both modify permission on the item and a loaded asset.
                 // Otherwise the text is shown read-only, with only Close enabled.
